On the perks confirmation screen, the spoken script ignores the sign-up flow context. In the two marketing contexts the screen shows an offer title, a no-thanks button and legal text, yet a listener hears "Just to confirm.", is told that Cancel goes back, and never hears the legal text. In those contexts the speech should open with the offer title, read the legal text and describe Cancel as declining. The script is English, so under the Spanish culture it should not read on-screen text, but should still present an offer. Speech in other contexts, on-screen wording and key behaviour must stay the same.

The screen and the speech on this view are built from different information. PopulateModelText receives the sign-up flow context and uses it to choose the title, the message, the back button label and the legal text. ConfigureTTS receives only the view model and the email address, so the script has no way to tell a marketing offer from an ordinary confirmation and speaks the same lines for both.

For an ordinary confirmation that does no harm: the back button carries Resources.back_button, there is no legal text, and the spoken "To go back the previous screen press Cancel." matches the label. In MarketingPerks1 and MarketingPerks2 the two part ways. The title comes from perks_confirm_score_a_free_1_title_text, the back button says no_thanks_button, and LegalText is filled in. Someone relying on speech hears none of that, although they are being asked to accept the same thing.

The first need is therefore to get the context to ConfigureTTS. ConfigureView already has it on the parameters object and passes it to PopulateModelText one line earlier, so passing it again is enough. ConfigureView itself keeps its signature; the view definition calls it on entry with the frame's parameter, and that call goes on compiling and behaving as it does.

I consider inferring the context from the view model instead, for example treating a non-null LegalText as the sign of a marketing offer. That would work today, but it ties the speech to a side effect of how one property is filled, and it would go wrong without notice if another context ever gained legal text. An explicit context says what is meant.

The marketing test is already written out in full for the title, the style, the message, the back button and the legal text, and the speech would need it once more. Rather than add another copy, I put it in IsMarketingOffer and let both sides ask it. The style condition is the one that needs care: it says not Spanish, or neither marketing value, and the second half is exactly the negation of the new test. So the _40 key still goes only to Spanish together with a marketing context, and every other combination still gets _50.

For the opening and the legal part I want the words on the screen, not a second set of literals. The title and legal text are already on the view model when ConfigureTTS runs, because PopulateModelText is called just before it. Taking LegalText from there also means that the DisplayUpdatedPerksPoints choice carries over to the speech without being made twice, so a listener gets whichever version a reader sees.

Text meant for a screen may hold line breaks that place words on separate lines. I do not know how the speech engine treats those, so GetSpokenScreenText splits on white space and joins the words with single spaces. For a title such as "Sign up today\nand save", the result is "Sign up today and save". A blank or null string gives null, which callers take to mean that there is nothing to read.

Language is the less obvious case. The resource strings follow the UI culture, while the lines of the script are English literals. Reading a Spanish title between English sentences would probably be hard to follow, since the voice is probably set for one language. So GetSpokenScreenText also returns null when IsCultureSpanish is true. The listener then hears an English sentence that still presents an offer, and the legal text is left unread. Translating the whole script would be a separate and much larger piece of work.

That leaves three possible openings. Outside the marketing contexts it remains "Just to confirm.". In a marketing context it is the on-screen title when that can be read, and otherwise "Here is your sign up offer.". The Cancel line has two forms: the present wording, or "To say no thanks to this offer press Cancel." where the button reads as a refusal. The key itself still runs the same command, so only the description of it changes.

Take MarketingPerks1 with an English culture and an email of a@example.com. Under the present lines the speech begins "Just to confirm.", then "Sign up using a@example.com", then the agreement sentence, then the Enter, Cancel and Tab prompts, with Cancel described as going back. Under the new lines it begins with the title shown on the screen, continues with the same email and agreement sentences, reads the legal text, gives the Enter prompt unchanged, and then describes Cancel as saying no thanks.

With the same context under the Spanish culture, the present lines give the same English script as before. The new lines open with "Here is your sign up offer.", skip the legal text and use the no-thanks prompt. With any non-marketing context in either culture, LegalText is null and both helpers return the existing literals, so the spoken texts come out identical and in the same order.

I work out the three strings once, after the guard that leaves when speech is disabled, and let the factory capture them. The alternative is to compute them inside Refresh, but then the culture check could in principle run after a language switch while the view model still held text in the earlier language. Deciding next to the moment when the text is read from the resources keeps the two consistent. The view model's title and legal text are set by PopulateModelText, and I assume that nothing alters them afterwards.

The legal text goes after the agreement sentence and before the Enter prompt, so that everything being agreed to is heard before the instruction to accept. There may be some overlap between that sentence and the resource text. It still has to be checked by ear whether the two repeat each other too much, but leaving out the on-screen legal wording would be the worse mistake.

Tests should pin down the list of spoken texts after a refresh. For both marketing values in English, the first text equals the title with its white space collapsed, the legal text sits directly before the Enter prompt, and the Cancel line is the no-thanks one. For a marketing value in Spanish, the first text is the English offer sentence and no legal line appears. For a default context the list matches today's exactly. A check of TitleStyle across culture and context would also guard the rewritten condition.

@@ -5,7 +5,9 @@
  * PerksConfirmViewParameters. Titles, messages, button labels, legal text and title style are
  * chosen by the sign-up flow context and the UI culture. When text-to-speech is enabled, a spoken
  * script maps the Enter, Cancel and Tab keys to those same commands, so keyboard and touch take
- * one path. The terms command opens a help view whose back action returns here.
+ * one path. The spoken wording follows the same sign-up flow context as the screen: in the
+ * marketing contexts it opens with the offer, reads the legal text and describes Cancel as
+ * declining. The terms command opens a help view whose back action returns here.
  */
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
@@ -49,7 +51,8 @@
       // The UI culture is set above so that the resource strings read here come back in the
       // current language.
       PerksConfirmViewController.PopulateModelText(viewModel, parameters.EmailAddress, parameters.SignUpFlowContext, viewUserControl);
-      PerksConfirmViewController.ConfigureTTS(viewModel, parameters.EmailAddress);
+      // The spoken script reads some of the text populated above, so it is configured afterwards.
+      PerksConfirmViewController.ConfigureTTS(viewModel, parameters.EmailAddress, parameters.SignUpFlowContext);
       viewUserControl.DataContext = (object) viewModel;
     }
 
@@ -87,19 +90,20 @@
       // Both marketing contexts, MarketingPerks1 and MarketingPerks2, use the sign-up wording here
       // and in the message, back button and legal text; any other context gets the default
       // wording.
-      viewModel.TitleText = signUpFlowContext == SignUpFlowContext.MarketingPerks1 || signUpFlowContext == SignUpFlowContext.MarketingPerks2 ? Resources.perks_confirm_score_a_free_1_title_text : Resources.perks_confirm_title_text;
+      bool isMarketingOffer = PerksConfirmViewController.IsMarketingOffer(signUpFlowContext);
+      viewModel.TitleText = isMarketingOffer ? Resources.perks_confirm_score_a_free_1_title_text : Resources.perks_confirm_title_text;
       // The _40 style key is used only when the culture is Spanish and the context is one of the
       // two marketing contexts; every other case uses the _50 key.
-      viewModel.TitleStyle = WPFFunctions.GetStyle(viewUserControl, !OrchestrationService.IsCultureSpanish() || signUpFlowContext != SignUpFlowContext.MarketingPerks1 && signUpFlowContext != SignUpFlowContext.MarketingPerks2 ? "font_museo_slab_900_50" : "font_museo_slab_900_40");
+      viewModel.TitleStyle = WPFFunctions.GetStyle(viewUserControl, !OrchestrationService.IsCultureSpanish() || !isMarketingOffer ? "font_museo_slab_900_50" : "font_museo_slab_900_40");
       // The email address fills the placeholder of whichever message resource was chosen.
-      viewModel.MessageText = string.Format(signUpFlowContext == SignUpFlowContext.MarketingPerks1 || signUpFlowContext == SignUpFlowContext.MarketingPerks2 ? Resources.perks_confirm_sign_up_message_text : Resources.perks_confirm_message_text, emailAddress);
+      viewModel.MessageText = string.Format(isMarketingOffer ? Resources.perks_confirm_sign_up_message_text : Resources.perks_confirm_message_text, emailAddress);
       viewModel.TermsText = Resources.perks_confirm_terms_text;
       viewModel.AcceptButtonText = Resources.perks_confirm_accept_button_text;
-      viewModel.BackButtonText = signUpFlowContext == SignUpFlowContext.MarketingPerks1 || signUpFlowContext == SignUpFlowContext.MarketingPerks2 ? Resources.no_thanks_button : Resources.back_button;
+      viewModel.BackButtonText = isMarketingOffer ? Resources.no_thanks_button : Resources.back_button;
       viewModel.TermsButtonText = Resources.terms_link_text;
       // Legal text is null outside the marketing contexts; inside them, a configuration flag
       // chooses between the updated and the regular legal text.
-      viewModel.LegalText = signUpFlowContext == SignUpFlowContext.MarketingPerks1 || signUpFlowContext == SignUpFlowContext.MarketingPerks2 ? (Configuration.Configuration.Instance.KioskSession.MarketingGeneral.DisplayUpdatedPerksPoints ? Resources.sign_in_legal_text_updated : Resources.sign_in_legal_text) : null;
+      viewModel.LegalText = isMarketingOffer ? (Configuration.Configuration.Instance.KioskSession.MarketingGeneral.DisplayUpdatedPerksPoints ? Resources.sign_in_legal_text_updated : Resources.sign_in_legal_text) : null;
     }
 
     private static void BackButtonClickedAction(Action cancelAction)
@@ -110,15 +114,65 @@
       cancelAction();
     }
 
-    private static void ConfigureTTS(PerksConfirmViewModel viewModel, string email)
+    /// <summary>
+    /// The two marketing contexts present the sign-up as an offer. The screen wording and the
+    /// spoken script both ask here, so they always agree on which wording is in use.
+    /// </summary>
+    private static bool IsMarketingOffer(SignUpFlowContext signUpFlowContext)
+    {
+      return signUpFlowContext == SignUpFlowContext.MarketingPerks1 || signUpFlowContext == SignUpFlowContext.MarketingPerks2;
+    }
+
+    /// <summary>
+    /// Turns text laid out for the screen into text that can be spoken, with line breaks and runs
+    /// of white space reduced to single spaces. Returns null when there is nothing to read.
+    /// </summary>
+    private static string GetSpokenScreenText(string screenText)
+    {
+      // The rest of the script is English, so Spanish screen text is not mixed into it.
+      if (string.IsNullOrWhiteSpace(screenText) || OrchestrationService.IsCultureSpanish())
+        return null;
+      return string.Join(" ", screenText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The first spoken line: the on-screen title for a marketing offer, or a general offer
+    /// sentence when that title cannot be read out; otherwise the plain confirmation.
+    /// </summary>
+    private static string GetOpeningSpeech(string titleText, bool isMarketingOffer)
+    {
+      if (!isMarketingOffer)
+        return "Just to confirm.";
+      return PerksConfirmViewController.GetSpokenScreenText(titleText) ?? "Here is your sign up offer.";
+    }
+
+    /// <summary>
+    /// Describes the Cancel key in the sense of the on-screen back button, which reads as a
+    /// refusal in the marketing contexts.
+    /// </summary>
+    private static string GetCancelSpeech(bool isMarketingOffer)
+    {
+      return isMarketingOffer ? "To say no thanks to this offer press Cancel." : "To go back the previous screen press Cancel.";
+    }
+
+    private static void ConfigureTTS(
+      PerksConfirmViewModel viewModel,
+      string email,
+      SignUpFlowContext signUpFlowContext)
     {
       ITextToSpeechService service = Brarito.Core.ServiceLocator.Instance.GetService<ITextToSpeechService>();
       // Without an enabled speech service the factory stays unset, so the view has no speech
       // control.
       if (service == null || !service.TTSEnabled || viewModel == null)
         return;
-      // Each call of this factory builds a fresh speech control around the captured view model and
-      // email.
+      // The wording is settled here, while the culture is still the one the view model's text was
+      // read in.
+      bool isMarketingOffer = PerksConfirmViewController.IsMarketingOffer(signUpFlowContext);
+      string openingSpeech = PerksConfirmViewController.GetOpeningSpeech(viewModel.TitleText, isMarketingOffer);
+      string legalSpeech = PerksConfirmViewController.GetSpokenScreenText(viewModel.LegalText);
+      string cancelSpeech = PerksConfirmViewController.GetCancelSpeech(isMarketingOffer);
+      // Each call of this factory builds a fresh speech control around the captured view model,
+      // email and wording.
       viewModel.ProcessGetSpeechControl = (Func<ISpeechControl>) (() =>
       {
         SpeechControl speechControl = new SpeechControl()
@@ -151,12 +205,16 @@
           ((SpeechPartEvent) tabKeyAction).KeyCode = "TAB";
           tabKeyAction.Action = (Action) (() => viewModel?.TermsButtonCommand.Execute((object) null));
           speechPart.Events.Add((ISpeechPartEvent) tabKeyAction);
-          speechPart.Texts.Add((ITextPart) new TextPart() { Text = "Just to confirm." });
+          speechPart.Texts.Add((ITextPart) new TextPart() { Text = openingSpeech });
           // The email is spoken exactly as passed in; a null email leaves only the leading words.
           speechPart.Texts.Add((ITextPart) new TextPart() { Text = "Sign up using " + email });
           speechPart.Texts.Add((ITextPart) new TextPart() { Text = "By pressing enter to Accept & Sign Up you are agreeing to the Rewards Terms, Brarito Terms of Use, Privacy Policy and also to get Brarito emails and special offers. Payment card required to use Brarito Perks Points." });
+          // The legal text is heard before the prompt to accept; it is null when the screen shows
+          // none or when it cannot be read out.
+          if (legalSpeech != null)
+            speechPart.Texts.Add((ITextPart) new TextPart() { Text = legalSpeech });
           speechPart.Texts.Add((ITextPart) new TextPart() { Text = "To Accept and Sign Up press Enter." });
-          speechPart.Texts.Add((ITextPart) new TextPart() { Text = "To go back the previous screen press Cancel." });
+          speechPart.Texts.Add((ITextPart) new TextPart() { Text = cancelSpeech });
           speechPart.Texts.Add((ITextPart) new TextPart() { Text = "To hear the rewards terms, press tab." });
         });
         speechControl.SpeechParts.Add((ISpeechPart) speechPart);
